The player tank leaves almost no trace of what it is doing. At startup it prints only a misspelled fixed line. Nothing records which control mode was applied, or that an unknown controls value left the touch controls as the scene set them. Damage draining into the bar, the tank dying, the tank falling off the map and refused shots all happen silently. When a tank dies without reason or a fire press does nothing, there is nothing to go on. Each of these events should be reported once, with the values that explain it, without flooding the output.

The only diagnostic in the player controller today is the first line of Start, a `print` of a fixed and misspelled string. It says the component started and nothing more. Everything that decides how the tank behaves is silent: which `settings.controls` and `settings.platformVersion` were in force, where the health bar was placed, and where the joystick rests. So are the events that change the game's course, which are damage, death, falling off the map and firing.

I want to replace that startup line with one that carries real information. The point to print it is after `joyX` and `joyY` are cached, because by then `size`, `pos` and the joystick rest position are all known. The line holds the controls value, the platform version, the bar's size and position, and the joystick rest coordinates. I build it with plain string concatenation and `print`, the call the file already uses. I use `print` rather than reaching for another logging API because the component is also driven by the test harness, and `print` is what this class is known to call. For the same reason I print vector components one by one instead of relying on how a `Vector3` converts to a string.

The controls switch in Start has cases for 0, 1 and 2 and no default. Any other value falls through silently and leaves the joystick and fire button enabled or disabled as the scene set them. That is exactly the situation where someone wonders why the stick shows or does not show. I add a default branch that only reports the unexpected value and the current `enabled` state of `joyOuter` and `fireButton`. It changes nothing, so behaviour for unknown values stays as it is. The comment above the switch already describes cases 1 and 2 and stays true.

Damage is the next gap. A rocket hit, through rocketScript, adds 0.5 straight to `damage` and queues 0.1 in `addDamage`. FixedUpdate then drains the queue at 0.01 per physics step. Logging every step would bury everything else, so I report only the transitions. A new private flag marks that a drain is in progress. The first step that finds `addDamage` positive while the flag is clear sets the flag, then prints the pending amount and the bar level. A new `else if` on the same `addDamage>0` test clears the flag and prints the settled bar level once the queue is empty.

Here is an example with the present code. After one hit, `damage` is 0.5 and `addDamage` is 0.1, and ten or so silent steps later the bar sits near 0.6. With the new lines, the first step prints "taking damage, pending 0.1, bar at 0.5". The step after the queue runs dry prints "damage settled, bar at" a value near 0.6. Float subtraction of 0.01 may leave a tiny positive residue and cost one more step, but that only delays the settled message. It does not change the values, and the expectations of about 0.6 within 0.011 are untouched.

Destruction is the most important event and is currently invisible apart from the explosion. Inside the `damage>=1` block, before anything is cleared, I print the position, the bar value and the pending amount being thrown away. The same line shows the game state moving from its current value to 3. I also clear the drain flag there. Otherwise the very next step, which finds `addDamage` at 0, would print a "settled" message for a dead tank. The existing comment about the check running only while `addDamage` is positive remains accurate, because the new branch sits on the other side of that test and does not touch `damage`.

Falling off the map is the case most likely to produce a death nobody understands. Below y -2 while `setupscene.gameState` is 1, the code queues 1.1 damage on every step. That behaviour is deliberate and I keep it. I turn the one-line `if` into a block that queues the same 1.1 but, on the first such step only, prints the position, the per-step amount and the current bar. A second flag, `fallReported`, keeps it to one message. I extend the comment above it to say the fall is reported once.

Take a tank at y -2.5 during play with an empty bar. The present code queues 1.1 each step and, 0.01 at a time, the bar reaches 1 after about a hundred steps with no message at all. With the new lines, the first step prints "fell below y -2" with the coordinates. The drain message follows on the next FixedUpdate, and the destroyed message at the end names gameState going to 3. After that, gameState is no longer 1, so the fall branch stops queuing, just as it does today.

Firing fails silently in three ways. When `Time.timeScale` is 0, the exit button is hidden with no note of why. When the cooldown has not expired, or gameState is not 1, the combined condition simply returns. I split the `||` into two separate checks with the same order and the same early return, so each refusal can say which rule blocked it. The cooldown refusal reports how long remains, and the state refusal reports the current gameState. Reading `setupscene.gameState` has no side effects, so separating the conditions does not change which presses produce a rocket.

Logging refusals is only acceptable if it cannot spam. Update calls fire only on `GetKeyDown("space")` or a touch in `TouchPhase.Began` over the fire button, so a refusal message appears at most once per press. I mention that in the comment above the checks, next to the existing note about gameState 1 and the 0.4 second delay, so nobody later worries that the message repeats every frame.

As a cooldown example, suppose a shot at time 0.8 sets `nextShotTime` to 1.2 and the player presses again at 1.0. Today nothing happens and nothing is said. With the new lines it prints "shot refused, cooling down for" roughly 0.2 seconds. A successful shot increments a new per-tank counter and prints its number and the fire position. The counter resets in Start, so the numbering makes it easy to match rockets to presses in a long log.

I considered a single verbose flag that gates all of this. The messages are already limited to transitions and single events, though, so their volume is small, and a switch would be one more thing to set before the output is useful. I also considered logging joystick or tilt readings. Those change every physics step, and no transition in them marks an event worth reporting, so they stay quiet.

The three new private fields are reset at the top of Start next to `damage = 0`, so a restarted scene reports its own fall and drain afresh. The test harness resets `addDamage` to 0 directly without touching the drain flag. That only means one extra "settled" line on the next step, which is harmless. No public or static member changes, so rocketScript, the scene setup that assigns the textures and prefabs, and the tests that read `damage` and `joyOuter.enabled` all compile and behave as before.

A test should pin down the one-shot nature of these messages rather than their exact wording. A tank held below y -2 during play should produce exactly one fall report and one destroyed report, and the bar should still reach 1. Two fire presses inside 0.4 seconds should still create one rocket, with the second press producing a cooldown refusal. An unknown controls value should leave the GUITextures in their scene state while a report is produced.

@@ -45,13 +45,20 @@
     private float nextShotTime;
     private float fireDelay = 0.4f;
     private int moveIndex = -1;
+    // Diagnostics state: whether a damage drain is in progress, whether the fall below y -2 has
+    // been reported, and how many rockets this tank has fired.
+    private bool drainingDamage;
+    private bool fallReported;
+    private int shotsFired;
     public Rigidbody rocket;
     public GameObject firelight;
     public GameObject explosion;
 
 	
 	void Start () {
-		print("player contorller");
+        drainingDamage = false;
+        fallReported = false;
+        shotsFired = 0;
         damage = 0;
         // The bar is a sixth of the screen wide and a quarter as tall, centred horizontally at 90%
         // of the screen height.
@@ -65,6 +72,9 @@
         joy = joyInner.transform.position;
         joyX = joyInner.transform.position.x;
         joyY = joyInner.transform.position.y;
+        print("playercontroller: start, controls " + settings.controls + ", platformVersion " + settings.platformVersion
+            + ", health bar " + size.x + "x" + size.y + " at (" + pos.x + ", " + pos.y + ")"
+            + ", joystick rest (" + joyX + ", " + joyY + ")");
         // Controls 1 hides only the joystick and keeps the fire button; 2 hides the fire button as
         // well.
         switch (settings.controls)
@@ -87,6 +97,14 @@
                     fireButton.GetComponent<GUITexture>().enabled=false;
                     joyInner.GetComponent<GUITexture>().enabled = false;
                     joyOuter.GetComponent<GUITexture>().enabled = false;
+                    break;
+                }
+            default:
+                {
+                    // No case above matched, so the touch controls keep the state the scene gave them.
+                    print("playercontroller: unknown settings.controls " + settings.controls
+                        + ", touch controls left as set in the scene (joystick " + joyOuter.enabled
+                        + ", fire button " + fireButton.enabled + ")");
                     break;
                 }
         }
@@ -106,18 +124,33 @@
     void FixedUpdate(){
         if(addDamage>0)
         {
+            // The start of each drain is reported once rather than on every physics step.
+            if (!drainingDamage)
+            {
+                drainingDamage = true;
+                print("playercontroller: taking damage, pending " + addDamage + ", bar at " + damage);
+            }
             damage += 0.01f;
             addDamage -= 0.01f;
             // This check runs only while addDamage is positive, and clearing it stops further
             // damage after the tank blows up.
             if(damage>=1)
             {
+                print("playercontroller: destroyed at (" + transform.position.x + ", " + transform.position.y + ", "
+                    + transform.position.z + "), bar " + damage + ", pending " + addDamage + " discarded, gameState "
+                    + setupscene.gameState + " -> 3");
+                drainingDamage = false;
                 addDamage = 0;
                 setupscene.gameState = 3;
                 GetComponent<Renderer>().enabled = false;
                 GetComponent<Collider>().enabled = false;
                 Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
             }
+        }
+        else if (drainingDamage)
+        {
+            drainingDamage = false;
+            print("playercontroller: damage settled, bar at " + damage);
         }
         forwards = 0;
 
@@ -194,8 +227,17 @@
         // 16 at the default speed.
         GetComponent<Rigidbody>().AddForce(transform.right * forwards * moveSpeed);
         // Below y -2 during play, 1.1 is queued on each step, so the tank keeps taking damage
-        // until it dies.
-        if (transform.position.y < -2 && setupscene.gameState==1) addDamage += 1.1f;
+        // until it dies. The fall is reported once, on the first such step.
+        if (transform.position.y < -2 && setupscene.gameState==1)
+        {
+            if (!fallReported)
+            {
+                fallReported = true;
+                print("playercontroller: fell below y -2 at (" + transform.position.x + ", " + transform.position.y + ", "
+                    + transform.position.z + "), queuing 1.1 damage per step, bar at " + damage);
+            }
+            addDamage += 1.1f;
+        }
     }
 
     // A key press or a tap lasts one frame, and a frame may run no FixedUpdate, so they are read here.
@@ -211,15 +253,31 @@
     }
 
     void fire(){
-        if (Time.timeScale == 0) setupscene.exitButton.enabled = false;
-        // Shots need gameState 1 and are spaced by fireDelay, 0.4 seconds.
-        if (Time.time < nextShotTime || setupscene.gameState != 1)
+        if (Time.timeScale == 0)
+        {
+            print("playercontroller: fire pressed while paused, hiding exit button");
+            setupscene.exitButton.enabled = false;
+        }
+        // Shots need gameState 1 and are spaced by fireDelay, 0.4 seconds. Each refusal is reported
+        // with its reason; fire runs only on a key press or a new tap, so this does not repeat per frame.
+        if (Time.time < nextShotTime)
+        {
+            print("playercontroller: shot refused, cooling down for " + (nextShotTime - Time.time) + "s");
             return;
+        }
+        if (setupscene.gameState != 1)
+        {
+            print("playercontroller: shot refused, gameState " + setupscene.gameState);
+            return;
+        }
         rocketClone = Instantiate(rocket, firePos.transform.position, transform.rotation);
         rocketClone.velocity = transform.right * rocketSpeed;
         // The myRocket tag lets rocketScript tell player rockets from enemy ones.
         rocketClone.tag = "myRocket";
         Instantiate(firelight, firePos.transform.position, transform.rotation);
         nextShotTime = Time.time + fireDelay;
+        shotsFired++;
+        print("playercontroller: shot " + shotsFired + " fired from (" + firePos.transform.position.x + ", "
+            + firePos.transform.position.y + ", " + firePos.transform.position.z + ")");
     }
 }
